The stats card at the end of a level is checked in only one state, a Prague run that misses all five stations. In that state people, time, events and deaths are all zero. Nothing checks a run where passengers boarded, a passenger died or no station was missed. Nothing checks that the card's lines add up to its total, that the total matches the run's money, or that red marks only a negative total. The other cities' lines reach the card without any look at its contents. The card should be covered across these cases, because it is where players read their result.

Today the card is read in a few places. TheMapEndShowsTheStatsCardAndReportsTheScore compares all seven texts against literals for a run that drives straight through: "Prague", "0x 2~", "-0~", "5x -30~", "0~", "0x -100~", "-150~". LeavingAStationWithoutStoppingIsMissed looks only at the missed line, "1x -30~". EveryLineRunsWithoutAScriptError drives every city's line to the card and then only checks that nothing printed contains "Exception". So the card is only ever compared against a full set of literals for a run where most lines are zero. That case cannot tell whether the people line counts boarders, whether deaths appear at all, or whether the total is really the sum of the lines.

The weakness is that the only full check uses fixed literals, and literals cannot follow runs whose numbers vary. The passengers test shows that the number leaving is a range (12 to 27 leave at one stop), and the time charge depends on the exact stopping moment. A fixed expected card for a run with stops would be brittle. So I want a relation between the lines rather than another table of strings.

The card's own format makes that possible. Each line is either a count, an "x" and a unit amount, like "5x -30~" or "0x 2~", or a single signed amount, like "-0~", "0~" or "-150~". People pay 2 each, misses cost 30 each and deaths cost 100 each; these units stand in the card texts themselves. So the total should equal 2 × people + time − 30 × missed + events − 100 × deaths. I will add two small readers next to StationY. Count takes the number before the "x" of a line. Amount takes the last space-separated token with its "~" trimmed and parses it. For "5x -30~" Count gives 5 and Amount gives −30. For "-0~" Amount parses "-0", which is 0. For "-150~" it gives −150. Both only rely on Text, which the file already calls with a name string and which returns the GUI text.

A single assertion helper, CardAddsUp, then states the relation. It also ties the card to the numbers the game keeps during play. The people line must read the MoneyScript's nopeople followed by "x 2~", and the missed line must read nomissed followed by "x -30~". Both fields are already read from GUIMoney elsewhere in the file, so they are the natural source. The total must read Money followed by "~". The total's colour must be red exactly when Money is below zero. The existing check only asserts red for −150, so this helper extends it to "not red when the total is zero or more". A negative total is red by the existing check; that a non-negative one is not red is my reading of that rule, and it is the intent of the card.

Checking the helper against the one case the file already pins down: with the literals above, 2 × 0 + 0 − 30 × 5 + 0 − 100 × 0 = −150, which equals Amount("total"). The Money the existing test implies for that run is −150, since the preferences keep −150 with no starting money, so "-150~" matches. The helper agrees with the known card and adds no assumption that check does not already make.

I also add a DriveToStats helper that holds W until GUIStats reports statsShown. This is the same Drive condition the file already writes out in several tests. I use it in the new tests and leave the existing calls alone, so existing tests keep their exact wording.

The first new test covers a death on the card. It repeats the key sequence of the doors test, two D presses, 0.9 s of waiting and 5 s of W. After that the doors test shows Money at −100 and no station missed yet. Here D then shuts the doors so no second passenger falls, and the train drives straight on to the card. I use seed 2 rather than seed 1, because the file notes that seed 1 would plant a bomb at the fourth station. Seed 2 is the seed the map-end test uses to miss all five stations. The expected card is "1x -100~" for deaths, "5x -30~" for missed and "-250~" for the total, which is −100 − 5 × 30. The preferences should keep −250 as money, since the map-end test shows a run from zero leaving its total there. CardAddsUp closes the test and checks the red total.

The second new test stops at all five stations with the doors open for 6 s and shut again, as EveryLineRunsWithoutAScriptError does for two stations, and then drives to the card. The exact people count and time charge vary. So it asserts that nothing was missed ("0x -30~"), that nobody died ("0x -100~"), that Count("people") is above zero and that the card adds up. It also asserts that the stored money equals Money. Finally it checks that the leaderboard line uses the same formula as the map-end test, money per thousand seconds of level time less one frame, so the score is covered for a run whose total is not −150. Standing in Prague with seed 2 may bring the decoy the file describes at the fourth station. The decoy's passengers carry PassengerMoverFake and by the decoy test's design are not the train's boarders, so it should not disturb these checks. That is probably so, but I only rely on the relation, not on a count.

In LeavingAStationWithoutStoppingIsMissed I add one CardAddsUp after the "1x -30~" check. That run stops at four stations without opening the doors and misses one, so it is a mixed case: time charges are likely non-zero while people should be zero. It costs nothing to check there.

In EveryLineRunsWithoutAScriptError every city stops at stations 0 and 1 and then drives through the rest, so the missed count must be stations − 2. That is 3 for Prague, 5 for Paris, 7 for London and 9 for New York and Moscow, in both directions. The test then calls CardAddsUp. This gives each city's card real content checks instead of only the absence of exceptions. The comment above the drive now says so, because it otherwise describes only the exception check.

The file header says what results are read from. I add a sentence saying the stats card is read line by line and checked to add up, so a reader of the top comment knows the new readers exist.

Nothing existing is loosened. Every literal in the map-end test stays, and no existing assertion changes. The only changed comments are the file header and the one in EveryLineRunsWithoutAScriptError, whose description would otherwise be incomplete. Edge cases in parsing are "-0~", which int.Parse accepts as 0, and counts with more than one digit, which Substring up to IndexOf('x') handles. The City line is never passed to Count or Amount, since it has no "x" or "~". What the new tests pin down is that each line reflects what happened in the run and that the lines and the total agree.

@@ -5,7 +5,8 @@
  * Up 1', 'tap GUITutorial' and 'wait 0.5', and with Drive, which is given a key and a condition
  * that stays true up to the moment the test waits for. StopAt is given a station index counted
  * from 0. Results are read back from GUI texts, Money, the speed Train.v, PlayerPrefs and Printed,
- * where the Social stub's 'Social: progress <id> 100' lines mark achievements.
+ * where the Social stub's 'Social: progress <id> 100' lines mark achievements. The stats card shown
+ * at the map end is read line by line and checked to add up to its total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,37 @@
 	/// 4 * Scenes.stationGap, the fifth station.
 	/// </summary>
 	static float StationY (int index) { return Scenes.firstStation + Scenes.stationGap * index; }
+
+	/// <summary>
+	/// The count before the 'x' of a stats card line, so that 'missed' reading '5x -30~' gives 5.
+	/// </summary>
+	static int Count (string line) { string text = Text (line); return int.Parse (text.Substring (0, text.IndexOf ('x'))); }
+
+	/// <summary>
+	/// The signed amount ending a stats card line before its '~': '5x -30~' gives -30, '-0~' gives
+	/// 0 and '-150~' gives -150.
+	/// </summary>
+	static int Amount (string line) { return int.Parse (Text (line).Split (' ').Last ().TrimEnd ('~')); }
+
+	/// <summary>
+	/// W is held until the stats card shows at the end of the map.
+	/// </summary>
+	static void DriveToStats () { Drive (KeyCode.W, () => !GameObject.Find ("GUI_stats_bck").GetComponent<GUIStats> ().statsShown); }
+
+	/// <summary>
+	/// The stats card's lines add up to its total: each boarded person pays 2, each missed station
+	/// costs 30 and each death 100, while time and events are single amounts. The counts are those
+	/// kept during play, the total is the run's money, and it is red exactly when below zero.
+	/// </summary>
+	static void CardAddsUp ()
+	{
+		MoneyScript purse = GameObject.Find ("GUIMoney").GetComponent<MoneyScript> ();
+		Assert.Equal (purse.nopeople + "x 2~", Text ("people"));
+		Assert.Equal (purse.nomissed + "x -30~", Text ("missed"));
+		Assert.Equal (2 * Count ("people") + Amount ("time") - 30 * Count ("missed") + Amount ("events") - 100 * Count ("deaths"), Amount ("total"));
+		Assert.Equal (Money + "~", Text ("total"));
+		Assert.Equal (Money < 0, GameObject.Find ("total").GetComponent<GUIText> ().color == Color.red);
+	}
 
 	[Fact]
 	public void TheLevelStartsFrozenUnderTheTutorialWithTheCitysTrain ()
@@ -125,6 +157,26 @@
 	}
 
 	[Fact]
+	public void ADeathOnTheWayIsListedOnTheStatsCard ()
+	{
+		Level ("Prague", 2, "playedCity", "Prague");
+		// The same open doors at speed as above lose one passenger, and D shuts the doors before
+		// another can fall.
+		Run ("key D 0.1", "key D 0.1", "wait 0.9", "key W 5");
+		Assert.Equal (-100, Money);
+		Run ("key D 0.1");
+		Assert.False (Train.doorOpened);
+		// Driving straight on misses all five stations, so the card lists the death beside them:
+		// -100 - 5 × 30 = -250, in red, and the preferences keep it as money.
+		DriveToStats ();
+		Assert.Equal ("1x -100~", Text ("deaths"));
+		Assert.Equal ("5x -30~", Text ("missed"));
+		Assert.Equal ("-250~", Text ("total"));
+		Assert.Equal (-250, PlayerPrefs.GetInt ("money"));
+		CardAddsUp ();
+	}
+
+	[Fact]
 	public void AStationShowsItsNameLightsItsDotAndPansTheCamera ()
 	{
 		Level ("Prague", 1);
@@ -219,6 +271,7 @@
 		// Driving on until the stats card shows lists the miss as '1x -30~'.
 		Drive (KeyCode.W, () => !GameObject.Find ("GUI_stats_bck").GetComponent<GUIStats> ().statsShown);
 		Assert.Equal ("1x -30~", Text ("missed"));
+		CardAddsUp ();
 	}
 
 	// Seed 18 puts a jumper at the first station; jumpers come only after the first finished run.
@@ -455,6 +508,27 @@
 		Assert.Equal (1, Time.timeScale);
 	}
 
+	[Fact]
+	public void StoppingAtEveryStationMissesNoneAndTheCardAddsUp ()
+	{
+		Level ("Prague", 2, "playedCity", "Prague");
+		// Seed 2 plants no bomb, so the doors can open at all five stations for people to get off
+		// and on before the map end.
+		for (int i = 0; i < 5; i++) {
+			StopAt (i);
+			Run ("key D 0.1", "wait 6", "key D 0.1", "wait 1");
+		}
+		DriveToStats ();
+		// Nothing is missed and nobody died, people boarded at 2 each, and the lines add up to a
+		// total that the preferences keep as money and the leaderboard gets per thousand seconds.
+		Assert.Equal ("0x -30~", Text ("missed"));
+		Assert.Equal ("0x -100~", Text ("deaths"));
+		Assert.True (Count ("people") > 0);
+		CardAddsUp ();
+		Assert.Equal (Money, PlayerPrefs.GetInt ("money"));
+		Assert.Contains ("Social: score LEADERBOARD_ID_PRAGUE " + Mathf.FloorToInt (Money * 1000f / (Time.timeSinceLevelLoad - Host.frameTime)), Printed ());
+	}
+
 	[Theory]
 	[InlineData (1, 0, "cities")]
 	[InlineData (0, 0, "Fired")]
@@ -528,8 +602,8 @@
 	{
 		Level (level, 2, "currentCity", city);
 		// Stations sorted by y give each level's count and first name; the train stops at two of
-		// them, opening the doors for 6 s, then drives to the stats card, and no printed text may
-		// contain 'Exception'.
+		// them, opening the doors for 6 s, then drives to the stats card, which counts every other
+		// station as missed and adds up, and no printed text may contain 'Exception'.
 		GameObject[] line = GameObject.FindGameObjectsWithTag ("station").OrderBy (s => s.transform.position.y).ToArray ();
 		Assert.Equal (stations, line.Length);
 		Assert.Equal (first, line [0].name);
@@ -538,6 +612,8 @@
 		StopAt (1);
 		Run ("key D 0.1", "wait 6", "key D 0.1", "wait 1");
 		Drive (KeyCode.W, () => !GameObject.Find ("GUI_stats_bck").GetComponent<GUIStats> ().statsShown);
+		Assert.Equal (stations - 2, Count ("missed"));
+		CardAddsUp ();
 		Assert.DoesNotContain ("Exception", Printed ());
 	}
 }
